A DCore wire creates private queues but cannot find any of them again: both queue lookups throw for every id and every name, even for a queue the same wire has just created. Two endpoints sharing one wire therefore cannot reach each other through the ordinary lookups.

Looking up a queue that this wire created, by id or by exact name, should return that queue. If a name was used more than once, the latest queue counts. Any other id or name must fail with the same exceptions and texts as now, and the debug message should appear only when a name lookup really fails.

The wire for DCore can create queues but has no memory of them. CreatePrivateQueue wraps what the controller returns in a Queue, hands it to the caller and forgets it. GetQueueById goes straight to an InvalidOperationException without looking at its argument, and GetQueueByName prints a debug line and does the same. The comment at the top of the file says as much: both lookups throw, so only queues created here are usable, and then only through the reference that CreatePrivateQueue gave back.

The refusal makes sense for foreign queues. The text in GetQueueByName says there is no way to get a queue list in DCore, so the wire cannot discover what somebody else created. For its own queues that argument does not hold, because at creation time the wire has the name in hand and gets a Queue that carries a QueueId. Everything a lookup needs passes through CreatePrivateQueue and is dropped there.

This matters because Socket uses exactly these lookups. It resolves a far queue by name in one place and by a parsed id in another, and it creates its own queues through the same Wire. If two sockets share a wire, the far queue of one may well be a queue the wire made for the other, and today that still ends in an exception. Whether a full connection between two such sockets then runs through to the end depends on how Socket waits for its answers, which still has to be checked; the lookups are the part that belongs here.

I keep two dictionaries in the wire, one keyed by id and one by name, and fill both in CreatePrivateQueue. A single list searched by both keys would need the name from the Queue object, and the constructor call here passes only the controller's result and null, so the Queue probably does not know its name. Asking the controller during a lookup is ruled out by the missing queue list. Calling CreatePrivateQueue again from GetQueueByName would be worse, since an unknown name could then silently produce a new queue instead of an error.

Take a wire that creates "WomComm|server|42" and suppose the resulting QueueId is 17. At present GetQueueById(17) throws the message about a DCore based component not being a client, and GetQueueByName("WomComm|server|42") prints its error line and throws. With the dictionaries in place, both calls return the very Queue object that CreatePrivateQueue returned, and the name lookup prints nothing. GetQueueById(18), with no such queue created, falls through to the same throw as before, and GetQueueByName("womcomm|server|42") prints and throws too, because the default string comparison is case-sensitive.

Repeated creation needs a decision. If the same name is used twice, Add on a dictionary would throw after the controller has already made the queue, which would break a caller that gets a queue today. Assigning through the indexer avoids that and makes the latest queue answer for the name. The earlier one stays reachable by its id as long as the two ids differ, and if the controller hands out the same id again, the newer Queue object takes that slot as well.

A null name is the other trap, since a dictionary rejects a null key with ArgumentNullException. CreatePrivateQueue passes null on to the controller now, and whatever the controller does with it should remain the outcome, so I register the name only when it is not null; the id is registered either way. In GetQueueByName I test for null before touching the dictionary, so a null name keeps ending in the debug line and the InvalidOperationException.

Entries are never taken out again. That means one small Queue object stays referenced for each creation while the wire lives, which I accept because there is no point in these methods at which the wire learns that a queue is finished. I also add no locking: plain dictionaries are fine as long as one wire is used from one thread at a time, which is probably how it is used but deserves a look. The top comment and the one in GetQueueById that says it always throws both become false, so they have to be reworded along with the behaviour.

A test should create two queues with different names and check that each id and each name returns the same instance that creation returned. It should then create a second queue under an existing name and expect the newer one by name. Finally it should pin the failures: an unknown id, an unknown name and a null name each give InvalidOperationException with the present texts.

@@ -1,8 +1,8 @@
 /*
  * Defines the queue-messaging contract the endpoints rely on, plus one implementation that
  * forwards calls to a controller given at construction. Queue creation and control messages go
- * straight to the controller, while both queue lookups throw, so only queues created here are
- * usable.
+ * straight to the controller. Both queue lookups are answered from the queues that this wire
+ * created itself; any other queue cannot be found here, and asking for one throws.
  */
 namespace BRAROZO.X4D.WomComm
 {
@@ -22,6 +22,14 @@
     internal class DCoreWire : Wire
     {
         Zendelor.DCore.Interop.Controller dcore;
+
+        // There is no queue list to ask for in DCore, so the wire remembers the queues it has
+        // created. Entries stay for the lifetime of the wire.
+        private Dictionary<int, Queue> createdQueuesById = new Dictionary<int, Queue>();
+
+        // Names are matched exactly, including case.
+        private Dictionary<string, Queue> createdQueuesByName = new Dictionary<string, Queue>();
+
         public DCoreWire(Zendelor.DCore.Interop.Controller dcore)
         {
             this.dcore = dcore;
@@ -30,17 +38,41 @@
         public Queue CreatePrivateQueue(string name)
         {
             Queue returnValue = new Queue(dcore.CreatePrivateQueue(name),null);
+
+            // Assign instead of Add: when a name or id comes up again, the latest queue counts
+            // and the creation itself must not fail.
+            createdQueuesById[returnValue.QueueId] = returnValue;
+            if (name != null)
+            {
+                createdQueuesByName[name] = returnValue;
+            }
+
             return (returnValue);
         }
 
         public Queue GetQueueById(int id)
         {
-            // Always throws, so this wire cannot serve a component that looks up queues by id.
+            Queue created;
+            if (createdQueuesById.TryGetValue(id, out created))
+            {
+                return (created);
+            }
+
+            // Not created by this wire, so this wire cannot serve a component that needs to
+            // look up that queue by id.
             throw new InvalidOperationException(@"A DCore based component MUST NOT be a client due to platform restrictions :-/");
         }
 
         public Queue GetQueueByName(string name)
         {
+            // A null name is never registered and must end in the exception below, not in one
+            // from the dictionary.
+            Queue created;
+            if (name != null && createdQueuesByName.TryGetValue(name, out created))
+            {
+                return (created);
+            }
+
             Socket.DebPrint("ERROR No way to get a queue list in DCore", false);
             throw new InvalidOperationException("No way to get a queue list in DCore");
         }
